On the Solmeren progress HUD, the short content animation of an item replays when nothing relevant has changed. Once it has finished, reporting the same amount again shrinks the content and plays it again, and past half any new amount does so too, which looks like blinking. When amounts arrive quickly, an animation that has been replaced can still act on the images and cut the newer one short. It should play once when the content's target size changes or the content appears or disappears. Repeating an amount should leave a running animation alone.

The comment above the scale check in Fill promises that the content scale and its 0.3 s tween restart only when the target scale changes. The condition below it does something else. It compares the new target with the scale imgContent has at that moment, and that scale is not a record of the last target, because ResetContentScale sets it to Vector2.one.

So the check is right only while the content still sits at the scale the last Fill gave it. Once the reset has run, the content is at one. Below half the target is under one when sizeScale is 1, and from half up it is zero, so neither equals the resting scale. Every Fill after the reset therefore looks like a change, even with an identical amount.

Take sizeScale 1 and amount 0.25. The doubled scale is 0.5, the target is (0.5, 0.5), the content goes there and the tween starts. After the reset the content is at (1, 1). A second Fill with 0.25 computes (0.5, 0.5) again, finds it different from (1, 1), shrinks the content and starts another tween. With the new lines the remembered target is (0.5, 0.5) and the content was visible both times, so the second call starts nothing.

The upper half is worse, because the target there does not depend on the amount. For 0.6 and then 0.7 the tick is hidden and tickScaler is zero both times. Under the present lines, once the first tween has reset the content, the 0.7 call sets it to zero scale and starts over, so the content vanishes and returns at every step towards completion. With a remembered target the two calls agree, and only the crossing of half plays the animation.

There is a second fault in how tweens overlap. ChangeScaler, ResetContentScale and FadeTick have no idea which tween calls them. If 0.2 is followed shortly by 0.3, the targets are 0.4 and 0.6 and two tweens are started on the same transform. Unless the tween helper cancels the first, which has to be checked, the first one's reset puts the content at one while the second is still running, and both write to the tick's scale and alpha in between.

I want to fix both causes where they arise. The item needs to remember the target of the last pulse instead of inferring it from the image, so I keep it in a nullable Vector2, where null means that no pulse has started yet. The comparison becomes the Vector2 one, so tiny float noise is still treated as equal, and because the remembered value moves only when a pulse starts, a slow creep cannot slip past it forever.

The target scale alone is not quite enough. At amount 0 the target is zero, and from half up it is zero as well. An item that goes from 0 straight to 0.6 would have an unchanged target and its content would appear with no animation at all, whereas today a resting content does animate there. So I also remember whether the content was visible for the last pulse, and a difference in either value starts a new one. The same rule covers the drop from 0.6 back to 0.

I considered reading imgContent.enabled instead of keeping that flag. But Fill publishes IsComplete and Percentage before it reaches the part that hides the images, and a listener may well call Fill from there. A value recorded when the pulse starts does not depend on that order, and I can leave the order of publishing exactly as it is.

For the overlap, the most direct approach would be to cancel the old tween, but these lines only start one and keep no handle, so I will not lean on a cancel call that may not exist. Instead each pulse takes a number, its callbacks carry that number, and a callback whose number is no longer the latest returns without touching anything. This holds whether the helper runs tweens side by side or replaces them. The callbacks become lambdas with the same parameter types as the methods passed today, Vector2, none and float, so they should fit the same call.

The tick has a related problem. Fill writes its scale on every call below half, while ChangeScaler writes the same property during the tween. A caller that polls the same amount each frame therefore keeps pushing the tick back to its starting scale in the middle of the animation. I move that write into the start of the pulse, next to the content's scale, so that a repeated amount leaves the running animation alone. From half up this also writes zero to the tick, which is inactive by then and gets a fresh scale from the pulse that starts when the amount drops below half.

InitProgress needs one line. It builds new observables and then calls Fill, and that first Fill should always play, as it does now for an item whose content is at rest. So it clears the remembered target. It must not reset the pulse number: if an item is initialised again while a tween is still in flight, starting the count over could give the new pulse the number of the old one and let the stale callbacks back in.

Nothing changes in the public signatures. Fill on the item and on the container keep their parameters, and InitContainer, which the scene setup calls with two items, star1 and star2, needs nothing new. The colours, the 0.3 s duration and the sizeScale check in ChangeScaler stay as they stand. What an onlooker notices is fewer animations: a move between two amounts in the upper half, including the last step to 1, no longer blinks the content, since its target size is the same.

The cost is small. A started pulse allocates closures for its callbacks, but it starts less often than now, and a call that starts none makes no tween at all. I think that is a better trade than holding the callback state in more fields. The comments that describe the restart rule have to move with the code, and the container's Fill is worth a remark that repeating an amount is harmless, since that is where a polling caller would look.

A play mode test should fill 0.25, wait past 0.3 s, fill 0.25 again and check that the content scale is still one. The same check fits 0.6 followed by 0.7. A third case goes from 0 to 0.6 and expects the content scale to be zero immediately afterwards, which pins the visibility rule. A fourth fills 0.2 and then 0.3 about 0.1 s later, and checks that the content is still at 0.6 when the first tween's time is up and returns to one only after the second has run.

@@ -1,8 +1,9 @@
 /*
  * Shows one progress item per model and tracks when all are complete. The container clones a
- * template once per model. Each clone's Fill sets its images from a 0-to-1 amount and publishes
- * IsComplete and Percentage. A change in any clone's IsComplete refreshes the container's IsDone,
- * and on completion it reports the model and plays the effect.
+ * template once per model. Each clone's Fill sets its images from a 0-to-1 amount, plays a short
+ * content pulse when the target scale or visibility changes, and publishes IsComplete and
+ * Percentage. A change in any clone's IsComplete refreshes the container's IsDone, and on
+ * completion it reports the model and plays the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,20 +30,29 @@
         RectTransform _rt;
         SpriteModel _model;
 
+        // Content scale and visibility that the latest pulse was started for; the target is null
+        // until the first pulse. They are kept apart from imgContent itself, because the end of a
+        // pulse sets its scale back to one.
+        Vector2? _pulseTarget;
+        bool _pulseVisible;
+        // Number of the latest pulse. Callbacks that carry an older number are ignored.
+        int _pulseId;
+
+        /// <summary>
+        /// Shows the amount and publishes it. Filling the same amount again starts no new pulse and
+        /// does not disturb a running one.
+        /// </summary>
         public void Fill(float amount)
         {
             imgFilled.fillAmount = amount;
             // Below half the tick shows and grows; from half up the tick hides and the filled
             // image grows instead. For amount 0.25, scale is 0.5: the tick is at 0.5 and the
             // filled image at 0.8 × sizeScale. For 0.75, scale is 1.5: the tick is hidden, the
-            // filled image is at 0.5 × sizeScale and tickScaler stays zero.
+            // filled image is at 0.5 × sizeScale and tickScaler is zero.
             var scale = 2 * amount;
-            Vector2 tickScaler = default;
-            if (scale < 1)
-            {
-                tickScaler = Vector2.one * scale;
-                imgTick.transform.localScale = tickScaler;
-            }
+            // The tick's scale is written when a pulse starts and by its callbacks, not here, so
+            // a repeated amount does not push the tick back in the middle of a pulse.
+            var tickScaler = scale < 1 ? Vector2.one * scale : Vector2.zero;
             imgTick.gameObject.SetActive(scale < 1);
             
             if(scale >= 1)
@@ -54,14 +64,15 @@
                 imgFilled.transform.localScale = Vector3.one * sizeScale * 0.8f;
             }
 
-            tickScaler *= sizeScale;
-            // The content scale and its 0.3 s tween restart only when the target scale changes.
-            // The tween is given callbacks that scale the tick, set the content back to unit scale
-            // and fade the tick's alpha.
-            if(imgContent.transform.localScale != (Vector3)tickScaler)
-            {
-                imgContent.transform.localScale = tickScaler;
-                imgContent.transform.WTweenColorWithDuration(ChangeScaler, new WColor() { a = 100, r = 255, g = 255, b = 255 }, new WColor() { a = 50, r = 255, g = 255, b = 255 }, 0.3f, ResetContentScale, FadeTick);
+            var contentScaler = tickScaler * sizeScale;
+            var visible = amount > 0;
+            // A pulse starts only when the target scale differs from that of the latest pulse, or
+            // when the content appears or disappears. The second test is needed because the target
+            // is zero both at amount 0 and from half up: going from 0 to 0.6 still pulses, going
+            // from 0.6 to 0.7 does not.
+            if (_pulseTarget != contentScaler || _pulseVisible != visible)
+            {
+                StartPulse(tickScaler, contentScaler, visible);
             }
             IsComplete.Value = amount >= 1;
             Percentage.Value = amount;
@@ -81,6 +92,10 @@
             IsComplete = new WObservable<bool>();
             Percentage = new WObservable<float>();
 
+            // Forgetting the target makes the first Fill pulse. _pulseId is not reset, so that
+            // callbacks of a pulse from before this call stay outdated.
+            _pulseTarget = null;
+
             Fill(initPercentage);
         }
 
@@ -89,18 +104,52 @@
 
         }
 
-        void ChangeScaler(Vector2 sc)
-        {
+        void StartPulse(Vector2 tickScale, Vector2 contentScale, bool visible)
+        {
+            _pulseTarget = contentScale;
+            _pulseVisible = visible;
+            // From here on the callbacks of every earlier pulse are outdated.
+            _pulseId++;
+            var id = _pulseId;
+
+            imgTick.transform.localScale = tickScale;
+            imgContent.transform.localScale = contentScale;
+
+            // The 0.3 s tween is given callbacks that scale the tick, set the content back to unit
+            // scale and fade the tick's alpha. Each one carries the number of its own pulse.
+            var from = new WColor() { a = 100, r = 255, g = 255, b = 255 };
+            var to = new WColor() { a = 50, r = 255, g = 255, b = 255 };
+            imgContent.transform.WTweenColorWithDuration(
+                (Vector2 sc) => ChangeScaler(id, sc),
+                from,
+                to,
+                0.3f,
+                () => ResetContentScale(id),
+                (float cur) => FadeTick(id, cur));
+        }
+
+        void ChangeScaler(int id, Vector2 sc)
+        {
+            if (id != _pulseId)
+                return;
+
             imgTick.transform.localScale = sizeScale > 0 ? sc : default;
         }
 
-        void ResetContentScale()
-        {
+        void ResetContentScale(int id)
+        {
+            // An outdated pulse must not end the one that replaced it.
+            if (id != _pulseId)
+                return;
+
             imgContent.transform.localScale = Vector2.one;
         }
 
-        void FadeTick(float cur)
-        {
+        void FadeTick(int id, float cur)
+        {
+            if (id != _pulseId)
+                return;
+
             imgTick.color = new Color(1, 1, 1, cur);
         }
     }
@@ -120,6 +169,7 @@
         public bool Fill(string id, float amount)
         {
             // Only the first item with a matching id is filled; false means no item has that id.
+            // Passing an unchanged amount repeatedly is fine, the item does not pulse again for it.
             var btn = _progressBtns.Find(x => x.Id == id);
             if (btn == null)
                 return false;
